Let callers of the auth service ask in one step where the session stands with its stored credential. Today that answer is spread over separate members: whether one is loaded, whether one is stored, whether it belongs to this business, and whether another business's credential is accepted. Every screen has to combine them itself, in the right order. We want a single answer that tells apart nothing stored, stored for another business and not accepted, acceptable but not loaded, and acceptable and loaded. Existing members and the classes implementing the interface must keep working unchanged.

The contract describes the credential through separate yes-or-no answers. CredentialIsSet is true when a credential is loaded, CredentialExists() when one is stored, and IsCredentialForThisBusiness() when the stored one belongs to this business. AllowOtherBusinessToken is a setting that changes how much the last of those matters. Each is clear by itself, but none of them says what a startup or sign-in screen wants to know: is there something to work with, and if not, why not.

The need comes from how these answers depend on each other. A false from IsCredentialForThisBusiness() only means "wrong business" if something is stored in the first place; with nothing stored, I would expect it to be false as well. And even with something stored, that false is no obstacle when AllowOtherBusinessToken is true. The names do not help either, since CredentialIsSet and CredentialExists() are easy to swap. A caller that forgets one of these steps still compiles and quietly picks the wrong branch.

So I want one question with four possible answers: nothing stored, stored for another business and not accepted, acceptable but not loaded, and acceptable with a credential loaded. An enum, StoredCredentialState, fits that better than another boolean, because the first two cases call for different handling. Someone with no credential simply has to sign in, while someone holding another business's credential may deserve an explanation. A boolean would fold those together and send callers back to the separate members.

The obvious home would be a new member on IAuthService itself, but that is the wrong trade here. AuthService implements the interface, and a new abstract member would stop it compiling until it gained a matching body; any test double would suffer the same way. A default body inside the interface avoids that only where both the language version and the target runtime support it, which I would have to check for this project. An extension method, GetStoredCredentialState, has neither problem. It uses only what the contract already promises, so it behaves the same for every implementation, and anyone who imports this namespace to use IAuthService can call it straight away.

The order of the checks carries the meaning. Storage comes first, so an empty store is always None and never gets mistaken for a foreign credential. Acceptance comes second: AllowOtherBusinessToken is read first and, when it is true, IsCredentialForThisBusiness() is not called at all, since its answer could not alter the result. Only then does CredentialIsSet decide between Loaded and NotLoaded.

Take a device where CredentialExists() is true, IsCredentialForThisBusiness() is false, AllowOtherBusinessToken is false and CredentialIsSet is false. Today the caller gets those four values and has to work out the conclusion; with the new method it gets OtherBusiness. Set AllowOtherBusinessToken to true and leave the rest alone, and the answer becomes NotLoaded, because the credential is now acceptable and merely has not been loaded. If CredentialExists() is false, the result is None whatever the other three say.

That last rule has a consequence worth spelling out. An implementation might hold a loaded credential that was never stored, and the method would still report None. I considered letting CredentialIsSet win in that case, but the business check is documented in terms of the stored credential, so there would be nothing in the contract to judge the loaded one by. The question is about the stored credential, the type name says so, and the comments on the enum value and on the method both state it. A caller who only cares about what is loaded still has CredentialIsSet.

Loaded has a limit of a similar kind. It means an acceptable credential is stored and some credential is loaded; it does not prove that the two are the same one. The contract offers no such comparison, so the comment on that value describes exactly the two conditions and promises no more. The result is also a reading taken at the moment of the call. Changing AllowOtherBusinessToken, or loading a credential afterwards, can change the next answer, so callers should ask again and not keep the old value around.

The existing members keep their signatures, and nothing about their results changes. What they do need is a pointer, because someone reading CredentialIsSet or CredentialExists() is exactly the person likely to rebuild the combination by hand. I extend the comments on those two, on IsCredentialForThisBusiness() and on AllowOtherBusinessToken so that each leads to the combined answer. The comment on the setting also says how it influences the result, as that is the part most easily missed.

Tests can use a small fake of IAuthService with settable values. They should pin all four results, and above all the two order-sensitive cases: nothing stored while CredentialIsSet is true gives None, and a foreign credential with AllowOtherBusinessToken true gives NotLoaded or Loaded depending on CredentialIsSet. One more test should confirm that a credential for this business is accepted while AllowOtherBusinessToken is false, so that the setting never becomes a requirement by accident.

@@ -6,12 +6,38 @@
 
 namespace ElteVan.GUI.Services.Contracts {
     /// <summary>
+    /// Where the session stands with its stored credential.
+    /// </summary>
+    public enum StoredCredentialState {
+        /// <summary>
+        /// No credential is stored, whether or not one is loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stored credential is for another business and is not accepted.
+        /// </summary>
+        OtherBusiness,
+
+        /// <summary>
+        /// The stored credential is acceptable, but no credential is loaded.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The stored credential is acceptable and a credential is loaded.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Holds the current tokens and sign-in identity for the session.
     /// </summary>
     public interface IAuthService {
 		
 		/// <summary>
-		/// When true, a credential issued for another business is accepted.
+		/// When true, a credential issued for another business is accepted, and
+		/// <see cref="AuthServiceExtensions.GetStoredCredentialState"/> never reports OtherBusiness.
 		/// </summary>
 		bool AllowOtherBusinessToken { get; set; }
 		
@@ -60,17 +86,20 @@
 		void DestroyTokens();
 
         /// <summary>
-        /// True when a credential is loaded.
+        /// True when a credential is loaded. To learn why there is none, use
+        /// <see cref="AuthServiceExtensions.GetStoredCredentialState"/>.
         /// </summary>
         bool CredentialIsSet { get; }
 
         /// <summary>
-        /// True when a credential is stored.
+        /// True when a credential is stored. To learn whether it is also acceptable and loaded, use
+        /// <see cref="AuthServiceExtensions.GetStoredCredentialState"/>.
         /// </summary>
         bool CredentialExists();
 
         /// <summary>
-        /// True when the stored credential belongs to this business.
+        /// True when the stored credential belongs to this business. To take AllowOtherBusinessToken
+        /// into account as well, use <see cref="AuthServiceExtensions.GetStoredCredentialState"/>.
         /// </summary>
         bool IsCredentialForThisBusiness();
 
@@ -91,4 +120,27 @@
         List<uint> MatchedUserAccessLevels(uint[] allowedLevels);
     }
 
+    /// <summary>
+    /// Questions answered from the members of IAuthService alone.
+    /// </summary>
+    public static class AuthServiceExtensions {
+
+        /// <summary>
+        /// Combines the separate credential checks into one answer. A credential that is loaded but
+        /// not stored counts as None. The answer holds for the moment of the call only.
+        /// </summary>
+        public static StoredCredentialState GetStoredCredentialState(this IAuthService authService) {
+            if (!authService.CredentialExists()) {
+                return StoredCredentialState.None;
+            }
+
+            bool isAccepted = authService.AllowOtherBusinessToken || authService.IsCredentialForThisBusiness();
+            if (!isAccepted) {
+                return StoredCredentialState.OtherBusiness;
+            }
+
+            return authService.CredentialIsSet ? StoredCredentialState.Loaded : StoredCredentialState.NotLoaded;
+        }
+    }
+
 }
